The joint checks in Table_7_15 return a utilisation without saying what it rests on. A designer who gets 1.2 has to compare the brace resistances again to learn which failure mode governs. In the two-brace check they must also work out which brace sets the limit. The KT and overlap checks take one ready-made resistance, so the caller picks the minimum and the mode is lost there too.

Each of these checks should be able to report the governing failure mode, and the two-brace check also the governing brace. Existing calls must keep compiling and return the same numbers.

Each of the resistance-based checks ends the same way. `Util_DY` puts `N_CFF`, `N_CSWF`, `N_BF` and `N_PSF` into an array, takes the minimum and divides the brace force by it. `Util_X_case1` does this twice, once per brace, and `Util_X_case2_util1` does it once with `N_CSF_i` in the side-wall position. The minimum is a bare number, so the moment it is taken the information about which resistance supplied it is gone.

That information is what a designer acts on. If the chord face governs, a thicker chord is one thing to look at; if the brace itself governs, the brace is. All the resistances are handed back through out parameters, so a caller can rebuild the answer, but only by repeating the comparison and knowing which values take part. In `Util_DY` that is easy to get wrong, because `N_CSF` is also an out parameter and the comment there says it is not part of the minimum. A caller who sorts all five values can name a mode the ratio never used.

The two-brace check is worse. Its denominator is not the smaller axial resistance but the smaller absolute vertical component, `N1_min * sin(Theta1)` against `N2_min * sin(Theta2)`. The brace with the lower axial resistance is not necessarily the one that sets the limit, and neither `N1_min` nor `N2_min` leaves the method. So the check itself should say which brace it used.

The two `Util_KT` methods sit on the other side of the same gap. They take `N_1_Rd` as a finished number, so whoever calls them has already taken the minimum elsewhere, and any mode has to be tracked by hand. I want them to accept the four resistances as well, choose the smallest with the same rule as the other checks, and then pass it to the existing formula so the ratio is defined only once.

I considered returning a result object with the ratio, the resistances and the mode. It would read well, but the file's convention is a double return value plus out parameters, and a new return type would break existing callers or leave two styles side by side. Adding an out parameter to the present signatures would also break every call. The compatible route is an overload with the extra outputs, with the present signature delegating to it. The calculation then lives in one body and the two forms cannot drift apart.

The selection itself belongs in one small private method, `GoverningResistance`, which takes the four values in a fixed order and returns the minimum together with an `EGoverningMode`. The enum follows the E prefix that the code base already uses for `EBoltClass`. It has four members, one per position in the array. The side-wall member covers `N_CSWF`, the `N_CSWB` values and `N_CSF_i`, because all of them fill the same slot in the comparison.

The minimum still comes from `Min()` over an array in the same order, which matters for odd values. For doubles, `Min()` returns NaN as soon as one element is NaN, and today that makes the utilisation NaN. A hand-written loop with a less-than comparison could quietly skip the NaN and produce a reassuring number. Keeping `Min()` keeps that behaviour, and I only need to find where the returned value sits.

Finding it has its own trap. Searching with `==` fails for NaN, since NaN is not equal to itself; the index would be -1 and the lookup would throw where the present code returns NaN. `double.Equals` treats two NaN values as equal, so the search always succeeds and points at the first undefined resistance, which is also the most useful thing to report. When two resistances tie, the first in the order chord face, side wall, brace, punching shear is reported. That is arbitrary, but it is deterministic, and it belongs in the documentation.

A plain example for `Util_DY`: suppose the scaled resistances come out as 400, 350, 500 and 250 and the brace force is 300. The present lines return 300 / 250 = 1.2 and nothing more. The new body returns the same 1.2 and sets `Mode` to `PunchingShear`. If the last resistance were NaN instead, the ratio would be NaN before and after, and `Mode` would again be `PunchingShear`.

For `Util_X_case1`, take minimum resistances of 200 and 150, `Theta1` at 30 degrees and `Theta2` at 60 degrees, with forces 100 and -20. The vertical components are 100 and about 129.9, so the denominator is 100 and the ratio is about 32.7 / 100 = 0.327. Brace 2 has the lower axial resistance, yet brace 1 governs, so `GoverningBrace` is 1. With both angles at 30 degrees the components are 100 and 75, and brace 2 governs. I name the two components and their minimum as locals, so the reported brace and the divisor come from the same numbers. Equal components report brace 1, and `Equals` covers NaN here as well.

There are things I leave alone on purpose. The rectangular multiplier for the chord face is 1.44 for brace 1 and 1.42 for brace 2 in `Util_X_case1`. That may or may not be intended, but altering it would change results, and this work promises the same numbers. I also do not bring `N_CSF` into any minimum; the new output simply describes the minimum as it is taken today. The unused inputs of `Util_X_case2_util1` stay in both signatures, so the two forms differ only in the last argument.

The KT overloads compare the values exactly as they are given and apply no multiplier, because I cannot tell from a bare number whether it has been scaled already. The documentation has to say so, otherwise someone may expect the factors that the other checks apply. The new parameter lists also differ in length from the existing ones and from each other, so overload resolution stays unambiguous for every present call.

On the calling side, the lattice girder calculations compute and store individual resistances from `Table_7_11` and `Table_7_12` for each load case, so they keep working untouched. They could later feed the four values into the KT forms, but nothing requires that now. The similarly named checks kept with tables 7.2 to 7.6 have their own signatures and are not involved.

Tests should pin the agreement between old and new forms first: for the same inputs, each pair returns an identical ratio and identical out values. Then the KT overloads make the selection easy to exercise, because the resistances are passed in directly: one case per mode, one tie and one NaN. Finally, `Util_X_case1` needs a case with unequal angles in which the brace with the higher axial resistance governs, since that is the situation a caller is most likely to misjudge by hand.

@@ -11,6 +11,50 @@
         {
             public static partial class Table_7_15
             {
+                /// <summary>
+                /// 控制支管承载力的失效模式
+                /// </summary>
+                public enum EGoverningMode
+                {
+                    /// <summary>
+                    /// 主管壁失效，对应 N_CFF
+                    /// </summary>
+                    ChordFace,
+                    /// <summary>
+                    /// 主管侧壁失效，对应 N_CSWF、N_CSWB 和 N_CSF_i
+                    /// </summary>
+                    ChordSideWall,
+                    /// <summary>
+                    /// 腹杆翼缘失效，对应 N_BF
+                    /// </summary>
+                    Brace,
+                    /// <summary>
+                    /// 受冲剪的主管侧壁失效，对应 N_PSF
+                    /// </summary>
+                    PunchingShear
+                }
+
+                /// <summary>
+                /// 取四个失效模式承载力中的最小值，并给出对应的失效模式
+                /// </summary>
+                /// <param name="N_CFF">主管壁失效的轴力限值</param>
+                /// <param name="N_CSWF">主管侧壁失效的轴力限值</param>
+                /// <param name="N_BF">腹杆翼缘失效的轴力限值</param>
+                /// <param name="N_PSF">受冲剪的主管侧壁失效的轴力限值</param>
+                /// <param name="Mode">控制承载力的失效模式；数值相等时取参数顺序中的第一个</param>
+                /// <returns>四个承载力中的最小值</returns>
+                private static double GoverningResistance(double N_CFF, double N_CSWF, double N_BF, double N_PSF, out EGoverningMode Mode)
+                {
+                    // Both arrays must keep the same order.
+                    double[] veri = { N_CFF, N_CSWF, N_BF, N_PSF };
+                    EGoverningMode[] modes = { EGoverningMode.ChordFace, EGoverningMode.ChordSideWall, EGoverningMode.Brace, EGoverningMode.PunchingShear };
+                    double N_min = veri.Min();
+                    // Min returns NaN if any resistance is NaN. Equals matches NaN, == does not,
+                    // so the search always finds an element.
+                    Mode = modes[Array.FindIndex(veri, N => N.Equals(N_min))];
+                    return N_min;
+                }
+
                 /// <summary>
                 /// 2 受压下的局头局部抗弯表示的 T，Y 和 X 型节点
                 /// </summary>
@@ -43,6 +87,23 @@
                     double f_yi, double t_i, double h_i, double b_i, double b_eff, double b_ep, double gamma_M5, bool IsCircBraces,
                     out double N_CFF, out double N_CSWF, out double N_BF, out double N_PSF, out double N_CSF)
                 {
+                    EGoverningMode Mode;
+                    return Util_DY(N_1_Ed, n, f_y0, t_0, h_0, A_v, Theta, beta, gamma, eta, f_b,
+                        f_yi, t_i, h_i, b_i, b_eff, b_ep, gamma_M5, IsCircBraces,
+                        out N_CFF, out N_CSWF, out N_BF, out N_PSF, out N_CSF, out Mode);
+                }
+
+                /// <summary>
+                /// T，Y 和 X 型节点验算，同时给出控制承载力的失效模式；其余参数与不带 Mode 的重载相同
+                /// </summary>
+                /// <param name="N_1_Ed">支管的轴向力设计值</param>
+                /// <param name="N_CSF">受压下的主管侧壁屈曲的轴力限值，不参与最小值比较</param>
+                /// <param name="Mode">控制承载力的失效模式</param>
+                /// <returns>轴力设计值与最小承载力之比</returns>
+                public static double Util_DY(double N_1_Ed, double n, double f_y0, double t_0, double h_0, double A_v, double Theta, double beta, double gamma, double eta, double f_b,
+                    double f_yi, double t_i, double h_i, double b_i, double b_eff, double b_ep, double gamma_M5, bool IsCircBraces,
+                    out double N_CFF, out double N_CSWF, out double N_BF, out double N_PSF, out double N_CSF, out EGoverningMode Mode)
+                {
                     // gamma_n is computed from the chord stress ratio n and beta, and only the
                     // chord-face mode uses it.
                     double gamma_n = Tables_7_10_to_7_14.k_n(n, beta);
@@ -59,8 +120,7 @@
                     N_PSF = (IsCircBraces ? 0.56 : 0.38) * Table_7_11.N_PSF(f_y0, t_0, Theta, h_i, b_ep, beta, gamma, gamma_M5);
                     // N_CSF is not part of this minimum, so it only reaches the caller through the
                     // out parameter.
-                    double[] veri = { N_CFF, N_CSWF, N_BF, N_PSF };
-                    double N_min = veri.Min();
+                    double N_min = GoverningResistance(N_CFF, N_CSWF, N_BF, N_PSF, out Mode);
                     // A value above 1 means the brace force exceeds the governing resistance. If
                     // any resistance is zero the minimum is zero, and the ratio becomes infinite
                     // or NaN.
@@ -134,6 +194,25 @@
                 }
 
                 /// <summary>
+                /// KT 型节点验算，由四个失效模式的承载力确定支管承载力，并给出控制的失效模式
+                /// </summary>
+                /// <param name="N_1_Ed">受拉支管的设计值</param>
+                /// <param name="N_3_Ed">受压支管的设计值</param>
+                /// <param name="N_CFF">主管壁失效的轴力限值，按给定值比较，不再乘系数</param>
+                /// <param name="N_CSWF">主管侧壁失效的轴力限值，按给定值比较，不再乘系数</param>
+                /// <param name="N_BF">腹杆翼缘失效的轴力限值，按给定值比较，不再乘系数</param>
+                /// <param name="N_PSF">受冲剪的主管侧壁失效的轴力限值，按给定值比较，不再乘系数</param>
+                /// <param name="Theta1">主管与受拉腹杆之间的夹角</param>
+                /// <param name="Theta3">主管和受压腹杆之间的角度</param>
+                /// <param name="Mode">控制承载力的失效模式</param>
+                /// <returns>竖向分力之和与支管承载力竖向分力之比</returns>
+                public static double Util_KT(double N_1_Ed, double N_3_Ed, double N_CFF, double N_CSWF, double N_BF, double N_PSF, double Theta1, double Theta3, out EGoverningMode Mode)
+                {
+                    double N_1_Rd = GoverningResistance(N_CFF, N_CSWF, N_BF, N_PSF, out Mode);
+                    return Util_KT(N_1_Ed, N_3_Ed, N_1_Rd, Theta1, Theta3);
+                }
+
+                /// <summary>
                 /// 搭接节点处受压腹杆承载力
                 /// </summary>
                 /// <param name="N_2_Ed">受压支管的设计值</param>
@@ -146,6 +225,24 @@
                     // This ratio of vertical components equals 1 when the compression brace's
                     // vertical force matches the tension capacity component.
                     return N_2_Ed * Math.Sin(Theta2) / (N_1_Rd * Math.Sin(Theta1));
+                }
+
+                /// <summary>
+                /// 搭接节点验算，由四个失效模式的承载力确定支管承载力，并给出控制的失效模式
+                /// </summary>
+                /// <param name="N_2_Ed">受压支管的设计值</param>
+                /// <param name="N_CFF">主管壁失效的轴力限值，按给定值比较，不再乘系数</param>
+                /// <param name="N_CSWF">主管侧壁失效的轴力限值，按给定值比较，不再乘系数</param>
+                /// <param name="N_BF">腹杆翼缘失效的轴力限值，按给定值比较，不再乘系数</param>
+                /// <param name="N_PSF">受冲剪的主管侧壁失效的轴力限值，按给定值比较，不再乘系数</param>
+                /// <param name="Theta1">主管与受拉腹杆之间的夹角</param>
+                /// <param name="Theta2">主管和受压腹杆之间的角度</param>
+                /// <param name="Mode">控制承载力的失效模式</param>
+                /// <returns>受压支管竖向分力与支管承载力竖向分力之比</returns>
+                public static double Util_KT(double N_2_Ed, double N_CFF, double N_CSWF, double N_BF, double N_PSF, double Theta1, double Theta2, out EGoverningMode Mode)
+                {
+                    double N_1_Rd = GoverningResistance(N_CFF, N_CSWF, N_BF, N_PSF, out Mode);
+                    return Util_KT(N_2_Ed, N_1_Rd, Theta1, Theta2);
                 }
 
                 /// <summary>
@@ -196,6 +293,31 @@
                       out double N_CFF1, out double N_CSWB1, out double N_BF1, out double N_PSF1, out double N_CSF1,
                       out double N_CFF2, out double N_CSWB2, out double N_BF2, out double N_PSF2, out double N_CSF2)
                 {
+                    EGoverningMode Mode1;
+                    EGoverningMode Mode2;
+                    int GoverningBrace;
+                    return Util_X_case1(N_1_Ed, N_2_Ed, n, f_y0, t_0, h_0, A_v, f_y1, t_1, h_1, b_1, b_eff1, b_ep1, f_y2, t_2, h_2, b_2, b_eff2,
+                        b_ep2, beta1, beta2, eta1, eta2, gamma, Theta1, Theta2, f_b, gamma_M5, IsCircBraces,
+                        out N_CFF1, out N_CSWB1, out N_BF1, out N_PSF1, out N_CSF1,
+                        out N_CFF2, out N_CSWB2, out N_BF2, out N_PSF2, out N_CSF2,
+                        out Mode1, out Mode2, out GoverningBrace);
+                }
+
+                /// <summary>
+                /// 双支管验算，同时给出各支管的失效模式和起控制作用的支管；其余参数与不带 Mode1 的重载相同
+                /// </summary>
+                /// <param name="N_1_Ed">受拉支管的设计值</param>
+                /// <param name="N_2_Ed">受压支管的设计值</param>
+                /// <param name="Mode1">控制支管1承载力的失效模式</param>
+                /// <param name="Mode2">控制支管2承载力的失效模式</param>
+                /// <param name="GoverningBrace">承载力竖向分力较小的支管编号（1 或 2），相等时为 1</param>
+                /// <returns>竖向分力之和与较小的承载力竖向分力之比</returns>
+                public static double Util_X_case1(double N_1_Ed, double N_2_Ed, double n, double f_y0, double t_0, double h_0, double A_v, double f_y1, double t_1, double h_1, double b_1, double b_eff1, double b_ep1, double f_y2, double t_2, double h_2, double b_2, double b_eff2,
+                      double b_ep2, double beta1, double beta2, double eta1, double eta2, double gamma, double Theta1, double Theta2, double f_b, double gamma_M5, bool IsCircBraces,
+                      out double N_CFF1, out double N_CSWB1, out double N_BF1, out double N_PSF1, out double N_CSF1,
+                      out double N_CFF2, out double N_CSWB2, out double N_BF2, out double N_PSF2, out double N_CSF2,
+                      out EGoverningMode Mode1, out EGoverningMode Mode2, out int GoverningBrace)
+                {
                     // Each brace is checked with its own beta, eta and Theta, and the other chord
                     // inputs are shared.
                     double gamma_n1 = Tables_7_10_to_7_14.k_n(n, beta1);
@@ -204,8 +326,7 @@
                     N_CSWB1 = (IsCircBraces ? 0.457 : 0.352) * Table_7_11.N_CWF(n, f_b, f_y0, 1, t_0, h_0, A_v, Theta1, h_1, beta1, eta1, gamma > 0, gamma_M5, out N_CSF1);
                     N_BF1 = (IsCircBraces ? 1.65 : 1.42) * Table_7_11.N_BF(f_y1, t_1, h_1, b_eff1, beta1, gamma_M5);
                     N_PSF1 = (IsCircBraces ? 0.56 : 0.38) * Table_7_11.N_PSF(f_y0, t_0, Theta1, h_1, b_ep1, beta1, gamma, gamma_M5);
-                    double[] veri1 = { N_CFF1, N_CSWB1, N_BF1, N_PSF1 };
-                    double N1_min = veri1.Min();
+                    double N1_min = GoverningResistance(N_CFF1, N_CSWB1, N_BF1, N_PSF1, out Mode1);
                     double gamma_n2 = Tables_7_10_to_7_14.k_n(n, beta2);
                     // For rectangular braces, brace 2 uses 1.42 where brace 1 uses 1.44, so the
                     // two sides are not scaled alike.
@@ -213,13 +334,18 @@
                     N_CSWB2 = (IsCircBraces ? 0.457 : 0.352) * Table_7_11.N_CWF(n, f_b, f_y0, 1, t_0, h_0, A_v, Theta2, h_2, beta2, eta2, gamma > 0, gamma_M5, out N_CSF2);
                     N_BF2 = (IsCircBraces ? 1.65 : 1.42) * Table_7_11.N_BF(f_y2, t_2, h_2, b_eff2, beta2, gamma_M5);
                     N_PSF2 = (IsCircBraces ? 0.56 : 0.38) * Table_7_11.N_PSF(f_y0, t_0, Theta2, h_2, b_ep2, beta2, gamma, gamma_M5);
-                    double[] veri2 = { N_CFF2, N_CSWB2, N_BF2, N_PSF2 };
-                    double N2_min = veri2.Min();
+                    double N2_min = GoverningResistance(N_CFF2, N_CSWB2, N_BF2, N_PSF2, out Mode2);
                     // The denominator is the smaller vertical component of the two governing
                     // resistances, taken as an absolute value. The numerator is signed, so
                     // opposing brace forces partly cancel. Example: 100·sin30° − 60·sin30° = 20
-                    // against min(200, 150)·0.5 = 75 gives 0.27.
-                    return (N_1_Ed * Math.Sin(Theta1) + N_2_Ed * Math.Sin(Theta2)) / Math.Min(Math.Abs(N1_min * Math.Sin(Theta1)), Math.Abs(N2_min * Math.Sin(Theta2)));
+                    // against min(200, 150)·0.5 = 75 gives 0.27, and brace 2 governs.
+                    double N1_v = Math.Abs(N1_min * Math.Sin(Theta1));
+                    double N2_v = Math.Abs(N2_min * Math.Sin(Theta2));
+                    double N_v = Math.Min(N1_v, N2_v);
+                    // With different angles the brace with the larger axial resistance can govern,
+                    // so the vertical components decide. Equals also matches NaN.
+                    GoverningBrace = N1_v.Equals(N_v) ? 1 : 2;
+                    return (N_1_Ed * Math.Sin(Theta1) + N_2_Ed * Math.Sin(Theta2)) / N_v;
                 }
 
                 /// <summary>
@@ -263,6 +389,24 @@
                     double gamma_M5, bool IsCircBraces,
                     out double N_CFF, out double N_CSF_i, out double N_BF, out double N_PSF)
                 {
+                    EGoverningMode Mode;
+                    return Util_X_case2_util1(N_1_Ed, k_n, k_g, k_p, f_y0, t_0, b_0, A_0, A_v, g, Theta1, Theta2,
+                        f_y1, t_1, b_1, h_1, b_eff1, b_ep1, b_2, h_2, beta, gamma, N_0_Ed, N_pl_0_Rd, V_0_Ed, V_0_pl_Rd,
+                        gamma_M5, IsCircBraces,
+                        out N_CFF, out N_CSF_i, out N_BF, out N_PSF, out Mode);
+                }
+
+                /// <summary>
+                /// X 型节点支管1验算，同时给出控制承载力的失效模式；其余参数与不带 Mode 的重载相同
+                /// </summary>
+                /// <param name="N_1_Ed">支管的轴向力设计值</param>
+                /// <param name="Mode">控制承载力的失效模式</param>
+                /// <returns>轴力设计值与最小承载力之比</returns>
+                public static double Util_X_case2_util1(double N_1_Ed, double k_n, double k_g, double k_p, double f_y0, double t_0, double b_0, double A_0, double A_v, double g, double Theta1, double Theta2,
+                    double f_y1, double t_1, double b_1, double h_1, double b_eff1, double b_ep1, double b_2, double h_2, double beta, double gamma, double N_0_Ed, double N_pl_0_Rd, double V_0_Ed, double V_0_pl_Rd,
+                    double gamma_M5, bool IsCircBraces,
+                    out double N_CFF, out double N_CSF_i, out double N_BF, out double N_PSF, out EGoverningMode Mode)
+                {
                     // Unlike the other X checks, this gamma_n is a fixed constant, 1.7 or 1.5, and
                     // is not derived from the stress ratio. Several inputs, such as k_g, k_p, A_0,
                     // g, Theta2, N_0_Ed and the shear terms, do not enter the result.
@@ -273,8 +417,7 @@
                     N_CSF_i = (IsCircBraces ? 0.457 : 0.352) * Table_7_12.N_CSF_i(f_y0, A_v, Theta1, gamma_M5);
                     N_BF = (IsCircBraces ? 1.65 : 1.42) * Table_7_12.N_BF(f_y1, t_1, h_1, b_1, b_eff1, gamma_M5);
                     N_PSF = (IsCircBraces ? 0.56 : 0.38) * Table_7_12.N_PSF(f_y0, t_0, Theta1, h_1, b_1, b_ep1, beta, gamma, gamma_M5);
-                    double[] veri = { N_CFF, N_CSF_i, N_BF, N_PSF };
-                    double N_min = veri.Min();
+                    double N_min = GoverningResistance(N_CFF, N_CSF_i, N_BF, N_PSF, out Mode);
                     // Only brace 1's force is checked, against the smallest of its four scaled
                     // resistances.
                     return N_1_Ed / N_min;
